A charge record that has NULL in ChannelID, ParkingLotID, Crdtm, ChargeTime, ChargeRuleID or FactMoney cannot be read back today. Looking up a car's latest charge throws instead of returning the record. Such rows should load, with the empty fields set to plain defaults, so one incomplete record does not break the lookup.

DataTableToList maps each row by calling Convert.ToInt32, Convert.ToDateTime and Convert.ToDecimal directly on the cell value. The comment above those calls already admits the problem: a DBNull cell makes them throw InvalidCastException, so one row with a NULL in any of the six typed columns fails the whole list. The text columns do not have this problem, because DBNull.ToString() yields an empty string. GetModelByCarCode fetches a single row and hands it to this mapper. If the car's newest charge record has, say, no ChargeRuleID, the caller gets an exception rather than a record. The database probably allows these NULLs, since Add passes whatever the model holds.

I want the typed columns to treat DBNull the same forgiving way the text columns already do. I could wrap the whole loop in a try/catch and skip bad rows, but that would silently drop real charge records. I could also change the query to COALESCE each column, but that would spread the fix over every query that feeds the mapper. Three small private converters, one each for int, DateTime and decimal, keep the fix inside the mapper. Each returns the type's default (0, DateTime.MinValue, 0m) for DBNull and otherwise converts exactly as today. These default values assign cleanly whether the model properties are plain or nullable.

Non-null cells behave exactly as before, including a genuinely malformed value, which still throws from Convert. A missing column still throws, which keeps the SELECT * comment in GetModelByCarCode true. The comment inside the mapper that says NULLs fail the list becomes false, so I will rewrite it to describe the new defaults. A test should load a row with DBNull in each typed column and check the defaults. It should also check that a fully populated row maps unchanged.

Take a row with CarCode "A123", ChargeRuleID NULL and FactMoney 5.00. Today GetModelByCarCode("A123") throws InvalidCastException. With the change it returns a model with ChargeRuleID 0 and FactMoney 5.00. A row with NULL ChargeTime now maps to DateTime.MinValue instead of throwing.

@@ -70,21 +70,36 @@
                 // DBNull.ToString() is "", so a NULL text column becomes an empty string.
                 model.CarCode = row["CarCode"].ToString();
                 model.BarCode = row["BarCode"].ToString();
-                // Convert.ToInt32, ToDateTime and ToDecimal throw InvalidCastException on DBNull,
-                // so one row with a NULL in ChannelID, ParkingLotID, Crdtm, ChargeTime,
-                // ChargeRuleID or FactMoney fails the whole list.
-                model.ChannelID = Convert.ToInt32(row["ChannelID"]);
-                model.ParkingLotID = Convert.ToInt32(row["ParkingLotID"]);
-                model.Crdtm = Convert.ToDateTime(row["Crdtm"]);
-                model.ChargeTime = Convert.ToDateTime(row["ChargeTime"]);
-                model.ChargeRuleID = Convert.ToInt32(row["ChargeRuleID"]);
+                // A NULL in ChannelID, ParkingLotID, Crdtm, ChargeTime, ChargeRuleID or FactMoney
+                // becomes 0, DateTime.MinValue or 0m instead of failing the whole list.
+                model.ChannelID = ToInt32OrDefault(row["ChannelID"]);
+                model.ParkingLotID = ToInt32OrDefault(row["ParkingLotID"]);
+                model.Crdtm = ToDateTimeOrDefault(row["Crdtm"]);
+                model.ChargeTime = ToDateTimeOrDefault(row["ChargeTime"]);
+                model.ChargeRuleID = ToInt32OrDefault(row["ChargeRuleID"]);
                 model.StopTime = row["StopTime"].ToString();
-                model.FactMoney = Convert.ToDecimal(row["FactMoney"]);
+                model.FactMoney = ToDecimalOrDefault(row["FactMoney"]);
                 model.ChargeSource = row["ChargeSource"].ToString();
                 model.Serial = row["Serial"].ToString();
                 list.Add(model);
             }
             return list;
         }
+
+        // DBNull gives the type's default; any other value converts as Convert would.
+        private static int ToInt32OrDefault(object value)
+        {
+            return value is DBNull ? 0 : Convert.ToInt32(value);
+        }
+
+        private static DateTime ToDateTimeOrDefault(object value)
+        {
+            return value is DBNull ? DateTime.MinValue : Convert.ToDateTime(value);
+        }
+
+        private static decimal ToDecimalOrDefault(object value)
+        {
+            return value is DBNull ? 0m : Convert.ToDecimal(value);
+        }
     }
 }
